When a certificate or CRL operation fails because of another error, the exception types here can carry only a message. Whatever raised the error has to be flattened into text or dropped, so its type, its stack trace and any deeper failure are lost, and a bad encoding looks much like a failed read.

Each of the certificate and CRL exceptions should be able to keep the failure that led to it, give it back to whoever catches it, lead to the first failure in the chain, and show it when printed. Exceptions raised with a message alone, or with nothing, must behave as they do now.

The exception types offer exactly two ways to be constructed: with nothing, or with a single string that goes straight to the base. CertificateException does this on top of java.security.GeneralSecurityException, CRLException does the same, and the encoding, expired, not-yet-valid and parsing exceptions repeat the pair. None of them has a place for another exception, so a failure that starts somewhere else cannot travel with the one that reports it.

This matters because these types mostly report failures that began lower down. An encoding error usually starts as an I/O or format problem, and a parsing error as a bad length or an unexpected tag. Elsewhere in the program, X509CRLEntryImpl builds a CRLException by concatenating the caught exception into the message, and SSLX509Certificate builds a CertificateException from another exception's getMessage(). The first keeps some text, the second keeps only the message, and neither leaves a handler anything it can test by type.

Take a concrete case: a System.FormatException with the message "bad length" is caught and the code wants to raise CertificateParsingException with "Cannot read certificate". With the present constructors it can pass that string and nothing more. GetBaseException() on the result probably returns the parsing exception itself, as the platform does when there is no inner exception, and ToString() has no way to mention FormatException unless the caller has pasted it into the message.

The platform's usual answer is InnerException, so I consider that first. It can only be filled through the constructor of System.Exception, and the constructors here reach GeneralSecurityException with either no argument or a message. Whether that base has a form that takes an inner exception still has to be checked, and giving it one would be a wider change touching every other security exception. I prefer to solve this where the certificate and CRL exceptions are declared, relying only on the message constructor they already call.

So CertificateException and CRLException each get a private readonly cause field and a constructor taking the message and a System.Exception. The four derived certificate exceptions need only a matching constructor that passes both values up to CertificateException. I take System.Exception as the parameter type because anything C# can catch as an object fits it, whether it comes from the Java-style classes or from the platform itself.

Holding the cause is not enough if nobody can get at it, so there are three ways out. getUnderlyingException() returns exactly the object that was passed in. GetBaseException() is virtual in System.Exception, so overriding it lets code that knows only the platform type reach the root. ToString() appends the cause's own text on a new line after "Caused by: ", which is where most people will meet it, in a printed trace.

With the same example, new CertificateParsingException("Cannot read certificate", formatError) keeps its message unchanged. getUnderlyingException() returns the FormatException, GetBaseException() asks that exception for its own base and gets the same FormatException, and ToString() gives the usual text for the parsing exception followed by "Caused by: " and the text of the FormatException with "bad length" in it.

Chains work by recursion. If a CRLException is raised because of a CertificateEncodingException, which was itself raised because of a System.IO.IOException, then GetBaseException() on the outermost goes to the encoding exception, which goes on to the IOException, and that is what comes back. ToString() prints all three in order. The recursion cannot loop through these fields, because each cause is set once, in a constructor, from an object that already exists.

A null cause has to be harmless, since a caller may pass along a variable that was never filled. In that case the field is null, exactly as it is after the two existing constructors, and both overrides return what the base returns. That same branch keeps the existing forms unchanged: an exception made with only a message, or with nothing, gives the same base exception and the same printed text as today.

I deliberately leave out a constructor that takes only the cause. With the string constructor beside it, an expression such as new CertificateException(null) would become ambiguous and stop compiling, although it is legal now. It would also force a decision on what message to invent. Asking for a message together with the cause avoids both problems, and the caller is the one who knows what was being attempted.

The field and its three members appear twice, once in CertificateException and once in CRLException. A shared intermediate class would remove that, but it would put a new public type between these exceptions and GeneralSecurityException only to save a few short methods. The two are separate branches under the same base, and catching CertificateException must go on leaving CRL failures alone. I accept the small repetition and keep the hierarchy exactly as it is.

There is one limit I want stated in the comments. InnerException stays unset by these constructors, so a tool that walks only that property does not find the cause. That is why the accessor's comment says so, and why GetBaseException() and ToString() are overridden instead of leaving the accessor to do all the work. I also avoid the name getCause(), because the Java-style base classes probably have such a method already, and hiding it would give different answers depending on the type of the reference.

Nothing outside has to change for this to be safe. Callers that pass one string still bind to the same constructors and get the same message. When the places that wrap another exception move to the two-argument form, they should stop pasting its text into the message, or a printed trace will show it twice; that can happen separately. The opening comment of the file should also say that these types can keep a cause, since it already names the exception types among what the file declares.

A test should go through all six types, build each with a message and a cause, and check that getUnderlyingException() returns the same reference and that GetBaseException() reaches it. A three-level chain crossing from CRLException into a certificate exception should pin the recursion and the order of the printed parts. Another should compare a null cause with the message-only form: no underlying exception, the exception itself as its base where the platform rule applies, and no "Caused by: " in the text. Finally, the derived exceptions built with a cause should still be caught as CertificateException.

@@ -3,6 +3,9 @@
  * base for reading both from streams, and the certificate and CRL exception types. A certificate's
  * identity rests on getEncoded: Equals and GetHashCode both work from the encoded bytes. If
  * encoding throws CertificateException, they give false and 0.
+ *
+ * Each exception type can keep the failure that led to it. The cause is returned by
+ * getUnderlyingException, followed by GetBaseException and printed by ToString.
  */
 namespace java.security.cert
 {
@@ -141,6 +144,9 @@
 	/// </summary>
 	public class CertificateException : java.security.GeneralSecurityException
 	{
+		/// <summary>The failure that led to this one, or null when none was given.</summary>
+		private readonly System.Exception cause;
+
 		public CertificateException()
 		{
 		}
@@ -148,6 +154,44 @@
 		public CertificateException(string msg) : base(msg)
 		{
 		}
+
+		/// <summary>
+		/// For a failure that comes from another one. The message is used as it stands, and a null
+		/// cause is the same as giving the message alone.
+		/// </summary>
+		public CertificateException(string msg, System.Exception cause) : base(msg)
+		{
+			this.cause = cause;
+		}
+
+		/// <summary>
+		/// The exception given as the cause, or null. InnerException does not hold it, because
+		/// only the constructor of System.Exception can fill that property.
+		/// </summary>
+		public System.Exception getUnderlyingException()
+		{
+			return cause;
+		}
+
+		/// <summary>The first failure in the chain; without a cause, what the base gives.</summary>
+		public override System.Exception GetBaseException()
+		{
+			if (cause == null)
+				return base.GetBaseException();
+			return cause.GetBaseException();
+		}
+
+		/// <summary>
+		/// The base text, followed by that of the cause when there is one, so that a printed trace
+		/// shows both failures.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = base.ToString();
+			if (cause == null)
+				return text;
+			return text + System.Environment.NewLine + "Caused by: " + cause.ToString();
+		}
 	}
 
 	public class CertificateEncodingException : CertificateException
@@ -159,6 +203,13 @@
 		public CertificateEncodingException(string msg) : base(msg)
 		{
 		}
+
+		/// <summary>
+		/// For an encoding that failed because of another error, such as a failed write.
+		/// </summary>
+		public CertificateEncodingException(string msg, System.Exception cause) : base(msg, cause)
+		{
+		}
 	}
 
 	public class CertificateExpiredException : CertificateException
@@ -170,6 +221,13 @@
 		public CertificateExpiredException(string msg) : base(msg)
 		{
 		}
+
+		/// <summary>
+		/// For an expiry first reported by another exception, which is kept as the cause.
+		/// </summary>
+		public CertificateExpiredException(string msg, System.Exception cause) : base(msg, cause)
+		{
+		}
 	}
 
 	public class CertificateNotYetValidException : CertificateException
@@ -181,6 +239,13 @@
 		public CertificateNotYetValidException(string msg) : base(msg)
 		{
 		}
+
+		/// <summary>
+		/// For a too early use first reported by another exception, which is kept as the cause.
+		/// </summary>
+		public CertificateNotYetValidException(string msg, System.Exception cause) : base(msg, cause)
+		{
+		}
 	}
 
 	public class CertificateParsingException : CertificateException
@@ -192,10 +257,24 @@
 		public CertificateParsingException(string msg) : base(msg)
 		{
 		}
-	}
-
+
+		/// <summary>
+		/// For input that could not be parsed because of another error, such as a bad length.
+		/// </summary>
+		public CertificateParsingException(string msg, System.Exception cause) : base(msg, cause)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A CRL failure. It is not a CertificateException, but it keeps a cause in the same way, and
+	/// that cause may be a certificate exception.
+	/// </summary>
 	public class CRLException : java.security.GeneralSecurityException
 	{
+		/// <summary>The failure that led to this one, or null when none was given.</summary>
+		private readonly System.Exception cause;
+
 		public CRLException()
 		{
 		}
@@ -203,5 +282,40 @@
 		public CRLException(string msg) : base(msg)
 		{
 		}
+
+		/// <summary>
+		/// For a failure that comes from another one. The message is used as it stands, and a null
+		/// cause is the same as giving the message alone.
+		/// </summary>
+		public CRLException(string msg, System.Exception cause) : base(msg)
+		{
+			this.cause = cause;
+		}
+
+		/// <summary>
+		/// The exception given as the cause, or null. As in CertificateException, InnerException
+		/// does not hold it.
+		/// </summary>
+		public System.Exception getUnderlyingException()
+		{
+			return cause;
+		}
+
+		/// <summary>The first failure in the chain; without a cause, what the base gives.</summary>
+		public override System.Exception GetBaseException()
+		{
+			if (cause == null)
+				return base.GetBaseException();
+			return cause.GetBaseException();
+		}
+
+		/// <summary>The base text, followed by that of the cause when there is one.</summary>
+		public override string ToString()
+		{
+			string text = base.ToString();
+			if (cause == null)
+				return text;
+			return text + System.Environment.NewLine + "Caused by: " + cause.ToString();
+		}
 	}
 }
